The prefix, suffix and file-name helpers each fix which separator they cut at. Prefixes always end at the first token, suffixes always start at the last one, and file names lose everything from the first dot. A caller who wants "a.b" out of "a.b.c", or "05023b.unity.assets" out of a bundle path, has to do the index arithmetic by hand. Let callers of all three choose whether the first or the last separator is used. Calls that make no choice must keep returning exactly what they return today, because base names are already derived from addresses this way.

Three helpers here do the same job with different fixed rules. SafePrefix takes IndexOf of the token and returns the text before it. SafeSuffix takes LastIndexOf and returns the text from that token on, token included. CalcFNameWithoutExtension cuts the name at its first dot. Each rule is sensible as a default, but none of them can be changed by the caller, and the opposite choice is just as ordinary.

The file-name case shows the need best. The comment above the method uses a path ending in 05023b.unity.assets.bundle and gives 05023b as the result. That is right for a short base name, but it throws away unity and assets along with bundle. For a name such as level.v2.unity the present lines give "level", so a dot that belongs to the name is treated as the start of the extension. Someone who wants only the final part removed gets no help.

The split helpers have the matching gap. With "a.b.c" and '.', SafePrefix gives "a" and SafeSuffix gives ".c". There is no way to ask for "a.b" or ".b.c", although each is the natural other half of a result the helpers already produce: "a" goes with ".b.c", and "a.b" goes with ".c". Today the two defaults do not even split at the same place when the token occurs more than once, so joining them back together loses the middle.

I want one small vocabulary for the choice, shared by all three methods, so I add a nested enum ESplitPosition with First and Last. A bool parameter would be shorter, but a bare true at a call site says nothing about which separator is meant, and the prefix and suffix defaults are opposite, so the same flag would read differently on each. The enum also leaves the existing defaults easy to state: First for the prefix and the file name, Last for the suffix.

The choice arrives through overloads, not through optional parameters. The current signatures stay exactly as they are and forward with their present rule. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and passing the method as a delegate of the old shape would stop working. I do not know that anyone does that, yet keeping the old signatures costs only a few lines. CachedObject fills m_sBaseName from CalcFNameWithoutExtension with a single argument, and that call keeps cutting at the first dot.

The lookup itself goes into a private FindSplitToken, which returns LastIndexOf for Last and IndexOf otherwise. Both return a negative number when the character is absent, so the existing negative checks in the three methods go on doing their work and still hand back the input, or the whole file name. The Contains checks at the top of the prefix and suffix methods are independent of which occurrence is wanted, so I leave them alone.

With the new lines, "a.b.c" and '.' give "a.b" for SafePrefix with Last and ".b.c" for SafeSuffix with First. The two-argument calls still give "a" and ".c". The bundle path still gives 05023b without a choice and gives 05023b.unity.assets with Last, while level.v2.unity gives "level" and "level.v2" respectively.

A few edges deserve care. When the token occurs once, First and Last find the same index and the results agree. SafeSuffix keeps the token in both modes; dropping it for one of them would be a second, hidden difference. It passes the full input length, which overshoots unless the token is at the start, and relies on SafeSubstring shortening the range, which holds for an earlier index just as for a later one. A file name whose only dot is its first character yields an empty string in either mode, because the cut falls at index zero; ".a.b" yields an empty string with First and ".a" with Last.

Some wording has to follow the code. The comments that speak of the first token, the last token and the first dot are no longer true for every call, so they now describe the chosen one and give a result for each. The locals nLastIndexOf and nFirstExtensionDotIndex would mislead for the same reason, so they become nIndexOf and nExtensionDotIndex. The summary at the top also mentions the choice.

A test should first pin the calls without a choice: "a", ".c" and 05023b for the inputs above. It should then check both positions on all three methods with a repeated separator, confirm that the prefix and suffix taken at the same position join back into "a.b.c", and cover an input without the token, which must come back unchanged. A file name with a leading dot is worth one more case, since that is where the two positions differ least obviously.

@@ -1,7 +1,7 @@
 /*
  * Helpers for repeating and indenting strings, culture-independent number parsing, and substring,
  * prefix, suffix and file-name extraction that shorten or fall back to the input when bounds run
- * past the end.
+ * past the end. Prefix, suffix and file-name cuts can use the first or the last split token.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,13 @@
 {
     public const string EmptyString = "";
     private const string c_sIndent = "\t";
+
+    // Which occurrence of a repeated split token a string is cut at.
+    public enum ESplitPosition
+    {
+        First,
+        Last,
+    }
     
     public static string MultiplyString(string _sString, int _nMultiplyCount)
     {
@@ -74,44 +81,71 @@
         return string.Empty;
     }
 
+    // Index of the chosen token, or a negative value when the token does not occur.
+    private static int FindSplitToken(string _sInput, char _cSplitToken, ESplitPosition _eSplitPosition)
+    {
+        if (_eSplitPosition == ESplitPosition.Last)
+        {
+            return _sInput.LastIndexOf(_cSplitToken);
+        }
+
+        return _sInput.IndexOf(_cSplitToken);
+    }
+
     public static string SafePrefix(this string _sInput, char _cSplitToken)
+    {
+        return _sInput.SafePrefix(_cSplitToken, ESplitPosition.First);
+    }
+
+    public static string SafePrefix(this string _sInput, char _cSplitToken, ESplitPosition _eSplitPosition)
     {
         if (_sInput.Contains(_cSplitToken.ToString()) == false)
         {
             return _sInput;
         }
         
-        int nIndexOf = _sInput.IndexOf(_cSplitToken);
+        int nIndexOf = FindSplitToken(_sInput, _cSplitToken, _eSplitPosition);
         if (nIndexOf < 0)
         {
             return _sInput;
         }
 
-        // Text before the first token: "a.b.c" with '.' gives "a".
+        // Text before the chosen token: "a.b.c" with '.' gives "a" for First and "a.b" for Last.
         return _sInput.SafeSubstring(0, nIndexOf);
     }
     
     public static string SafeSuffix(this string _sInput, char _cSplitToken)
+    {
+        return _sInput.SafeSuffix(_cSplitToken, ESplitPosition.Last);
+    }
+
+    public static string SafeSuffix(this string _sInput, char _cSplitToken, ESplitPosition _eSplitPosition)
     {
         if (_sInput.Contains(_cSplitToken.ToString()) == false)
         {
             return _sInput;
         }
         
-        int nLastIndexOf = _sInput.LastIndexOf(_cSplitToken);
-        if (nLastIndexOf < 0)
+        int nIndexOf = FindSplitToken(_sInput, _cSplitToken, _eSplitPosition);
+        if (nIndexOf < 0)
         {
             return _sInput;
         }
 
-        // Keeps the last token itself, and passing the full length sends SafeSubstring to its tail
-        // branch: "a.b.c" with '.' gives ".c".
-        return _sInput.SafeSubstring(nLastIndexOf, _sInput.Length);
+        // Keeps the chosen token itself, and SafeSubstring shortens the full length to the tail:
+        // "a.b.c" with '.' gives ".c" for Last and ".b.c" for First.
+        return _sInput.SafeSubstring(nIndexOf, _sInput.Length);
     }
     
     // /Library/6914e806/Levels/a579e0/05023b.unity.assets.bundle
     // 05023b
     public static string CalcFNameWithoutExtension(string _sFPath)
+    {
+        return CalcFNameWithoutExtension(_sFPath, ESplitPosition.First);
+    }
+
+    // With ESplitPosition.Last the path above gives 05023b.unity.assets
+    public static string CalcFNameWithoutExtension(string _sFPath, ESplitPosition _eSplitPosition)
     {
         // Adding one steps past the '/', and a path with no '/' gives 0, so the substring is the
         // whole path.
@@ -129,16 +163,16 @@
             sFNameToBeTested = _sFPath.Substring(nLastFSeperatorIndex);
         }
 
-        // Cuts at the first dot, so every extension part is dropped and a name starting with '.'
-        // yields an empty string.
-        int nFirstExtensionDotIndex = sFNameToBeTested.IndexOf('.');
-        if (nFirstExtensionDotIndex < 0)
+        // First drops every extension part, Last only the final one. A name whose chosen dot is its
+        // first character yields an empty string.
+        int nExtensionDotIndex = FindSplitToken(sFNameToBeTested, '.', _eSplitPosition);
+        if (nExtensionDotIndex < 0)
         {
             // extension dot is not found
             return sFNameToBeTested;
         }
 
         // removed extensions
-        return sFNameToBeTested.Substring(0, nFirstExtensionDotIndex);
+        return sFNameToBeTested.Substring(0, nExtensionDotIndex);
     }
 }
